The rules behind page range retrieval are written out more than once. The largest and smallest segment sizes are converted from MB to bytes in two methods, the choice between "allocated" and "changed" wording is made in two, and the rule for shrinking a segment after a server timeout sits in the middle of the retry loop, mixed with error reporting. Anyone adjusting one of these has to find every copy, and the shrinking rule cannot be checked without a full retrieval. State each rule once, with the same segment sizes, retries, results and log texts as today.

The retrieval code works with sizes in bytes, while the configured limits are in MB. Today the starting-size calculation multiplies MaxGetBlobPageRangeSegmentSizeMB and MinGetBlobPageRangeSegmentSizeMB by BytesPerMB into two locals, and GetPageRanges does exactly the same into two locals with the same names. Nothing keeps the pairs in step except that both happen to be written alike. If the meaning of either limit ever changes, one method can pick a starting size under one rule while the other judges the retry under another.

The wording choice has the same problem on a smaller scale. GetPageRanges and GetPageRangesInSegments each test whether the previous snapshot URL is empty and pick "allocated" or "changed" for their messages. The expressions are identical, so a reader has to compare them to be sure, and a change to one would make the two layers describe the same request differently in the logs.

The shrinking rule is not duplicated, but it is the hardest part of the loop to read. After a retriable failure, GetPageRanges shifts the size right by three, rounds it down to a whole MB, raises it to the minimum in one particular case, and then compares with the minimum again to decide whether to go on. Those steps and their comments stand between the error check and the code that sets the resume offset, so the simple story of the loop, shrink and resume or give up, is buried.

I want the byte limits as two private properties computed from the MB settings. A computed property suits the maximum in particular, because MaxGetBlobPageRangeSegmentSizeMB has a public setter. A field filled at construction would go stale as soon as a caller assigned a new maximum, whereas today each method picks up the current value when it runs. Computing on each read preserves that, and the cost is a single multiplication.

For the shrinking step I choose a method that returns whether the reduced size is usable and hands the size back through an out parameter, named TryReduceSegmentSize. A plain method returning only the new size would leave the final comparison with the minimum in the loop, so the lower limit would still be interpreted in two places. With the boolean, the loop assigns retry directly, and every use of the lower limit in the shrinking decision sits together, right after the method that picks the starting size.

The order of the steps inside the method matters, so I keep it. Rounding comes before the comparison with the minimum, which means a size that lands slightly above a whole MB is cut down first and only then judged. The rule that raises a small result to the minimum depends on the size that failed, not on the reduced one, and the method receives that failed size as its input. That is what lets the minimum be tried once and then ends the loop.

A 4096 MB segment shows the normal path. Under the present code the shift gives 512 MB, rounding leaves it alone, it is above the 256 MB minimum, and retry becomes true. If 512 MB fails too, the shift gives 64 MB, which is raised to 256 MB because 512 MB is above the minimum, and there is another retry. If 256 MB fails, the result is 32 MB, it is not raised because the failed size equals the minimum, and retry is false. The new method returns true with 512 MB, true with 256 MB and false with 32 MB for those same three inputs.

A 100 MB segment shows the other edge. Shifting gives 12.5 MB and rounding gives 12 MB. The failed size is not above the minimum, so nothing is raised and retry is false at the first timeout. The new method returns false with 12 MB. It would be tempting to treat small blobs more generously while touching this, but that would change behaviour, and the aim here is only to state the existing rule once.

The loop keeps the failed size in previousSegmentSize before calling the method. That local still has a job, since the retry message reports both the old and the reduced size. Passing segmentSize as the out argument means it holds the reduced size in both outcomes, just as it does now, so the message after a successful reduction gets the value it gets today.

In GetPageRanges the two byte locals then have no remaining use except the DebugLow message about the initial sizes, so I can pass the properties straight into it. The argument order and the text stay as they are. In the starting-size calculation I keep the locals and only take their values from the properties, because its body reads naturally in terms of maxSegmentSize and minSegmentSize and there is no gain in rewriting it.

The comments have to move with the arithmetic, because they explain the worked example, the rounding and the single try at the minimum. One needs rewording: it says that the loop stops, and inside a separate method there is no loop, so it should say that false is returned. The helper for the wording can be private and static, since it depends only on the URL it is given. I make the shrinking method internal so it can be exercised on its own; whether the test project has access to internals still has to be checked.

Tests should pin the reduction with the failed sizes above: 4096, 512, 256 and 100 MB, checking both the return value and the size. An unaligned input such as 4096 MB plus 4 MB is worth adding, because the shift gives 512.5 MB and the rounding must bring it to 512 MB. One further case should set a new maximum after construction and confirm that the starting size honours it, which guards against someone later caching the byte limits.

@@ -103,6 +103,16 @@
         /// </summary>
         public long CBTSegmentSizeInMB { get; set; } = -1L;
 
+        /// <summary>
+        /// Upper bound in bytes; computed on each read because the MB setting can be changed.
+        /// </summary>
+        private long MaxSegmentSizeInBytes => MaxGetBlobPageRangeSegmentSizeMB * BytesPerMB;
+
+        /// <summary>
+        /// Lower bound in bytes.
+        /// </summary>
+        private long MinSegmentSizeInBytes => MinGetBlobPageRangeSegmentSizeMB * BytesPerMB;
+
         public AzurePageBlobCommon(IAzureCompute compute, IAzureConnection connection, IAzureStorage storage, IAzureLogger logger)
         {
             AzCompute = compute;
@@ -133,8 +143,8 @@
             // A positive override is clamped into the min and max range, so 100 becomes 256 MB and
             // 2000 stays 2000 MB. Without an override the whole blob is one segment unless it
             // exceeds the maximum, so a 4096 MB blob gives a 4096 MB segment.
-            long maxSegmentSize = MaxGetBlobPageRangeSegmentSizeMB * BytesPerMB;
-            long minSegmentSize = MinGetBlobPageRangeSegmentSizeMB * BytesPerMB;
+            long maxSegmentSize = MaxSegmentSizeInBytes;
+            long minSegmentSize = MinSegmentSizeInBytes;
             long segmentSize = 0;
 
             if (CBTSegmentSizeInMB > 0)
@@ -168,6 +178,40 @@
             }
 
             return segmentSize;
+        }
+
+        /// <summary>
+        /// Cuts a segment size that the storage server could not handle to an eighth
+        /// </summary>
+        /// <param name="segmentSize">segment size in bytes that failed</param>
+        /// <param name="reducedSize">reduced size in bytes; below the minimum when false is returned</param>
+        /// <returns>true if the reduced size can be tried, false if it falls below the minimum</returns>
+        internal bool TryReduceSegmentSize(long segmentSize, out long reducedSize)
+        {
+            long minSegmentSize = MinSegmentSizeInBytes;
+
+            // Example: 4096 MB shifted right by 3 is 512 MB, above the 256 MB minimum, so it can be
+            // tried; 512 MB gives 64 MB, raised to 256 MB because the failed size was above it;
+            // 256 MB gives 32 MB, not raised since the failed size equals the minimum, so false is
+            // returned.
+            reducedSize = segmentSize >> 3;
+            // Rounds down to a whole MB, so a blob-sized segment that is not MB-aligned becomes
+            // aligned after the first cut.
+            reducedSize -= reducedSize % BytesPerMB;
+            // The clamp lets the minimum be tried once; a failed size already at or below the
+            // minimum, such as a 100 MB blob, is not raised, so its first timeout ends the call.
+            if (reducedSize < minSegmentSize && segmentSize > minSegmentSize)
+            {
+                reducedSize = minSegmentSize;
+            }
+
+            return reducedSize >= minSegmentSize;
+        }
+
+        private static string GetRangeType(string strPrevSnapshotURL)
+        {
+            // Wording for log messages; a previous snapshot URL means a request for changes.
+            return String.IsNullOrEmpty(strPrevSnapshotURL) ? "allocated" : "changed";
         }
 
         private void DumpPageRangeList(List<SBlobPageRangeLib> blobPageRanges)
@@ -215,7 +259,7 @@
                 AzureLogger.Debug("GetPageRanges", "URIs: Previous [{0}]", strPrevSnapshotURL);
             }
 
-            string rangeType = String.IsNullOrEmpty(strPrevSnapshotURL) ? "allocated" : "changed";
+            string rangeType = GetRangeType(strPrevSnapshotURL);
 
             try
             {
@@ -228,11 +272,9 @@
                     return false;
                 }
 
-                long maxSegmentSize = MaxGetBlobPageRangeSegmentSizeMB * BytesPerMB;
-                long minSegmentSize = MinGetBlobPageRangeSegmentSizeMB * BytesPerMB;
                 long segmentSize = CalculateCBTSegmentSizeInBytes(blobSize);
 
-                AzureLogger.DebugLow("GetPageRanges", "Max segment size [0x{0:X}] bytes, min segment size [0x{1:X}] bytes, page blob size [0x{2:X}] bytes, initial segment size [0x{3:X}] bytes, starting offset [0x{4:X}] ", maxSegmentSize, minSegmentSize, blobSize, segmentSize, startOffset);
+                AzureLogger.DebugLow("GetPageRanges", "Max segment size [0x{0:X}] bytes, min segment size [0x{1:X}] bytes, page blob size [0x{2:X}] bytes, initial segment size [0x{3:X}] bytes, starting offset [0x{4:X}] ", MaxSegmentSizeInBytes, MinSegmentSizeInBytes, blobSize, segmentSize, startOffset);
 
                 bool success = false;
                 bool retry = true;
@@ -271,23 +313,7 @@
 
                         // Reduce the segment size and retry from where the last call stopped
                         long previousSegmentSize = segmentSize;
-                        // Example: 4096 MB shifted right by 3 is 512 MB, above the 256 MB minimum,
-                        // so it retries; 512 MB gives 64 MB, raised to 256 MB because the previous
-                        // size was above it; 256 MB gives 32 MB, not raised since the previous
-                        // size equals the minimum, so the loop stops.
-                        segmentSize >>= 3;
-                        // Rounds down to a whole MB, so a blob-sized segment that is not
-                        // MB-aligned becomes aligned after the first cut.
-                        segmentSize -= segmentSize % BytesPerMB;
-                        // The clamp lets the minimum be tried once; a starting size already at or
-                        // below the minimum, such as a 100 MB blob, is not raised, so its first
-                        // timeout ends the call.
-                        if (segmentSize < minSegmentSize && previousSegmentSize > minSegmentSize)
-                        {
-                            segmentSize = minSegmentSize;
-                        }
-
-                        retry = segmentSize >= minSegmentSize;
+                        retry = TryReduceSegmentSize(previousSegmentSize, out segmentSize);
                         if (retry)
                         {
                             // Resume at the first unread segment instead of startOffset.
@@ -336,7 +362,7 @@
                 return true;
             }
 
-            string rangeType = String.IsNullOrEmpty(strPrevSnapshotURL) ? "allocated" : "changed";
+            string rangeType = GetRangeType(strPrevSnapshotURL);
 
             try
             {
